Dragging an appointment in a view grouped by resource always takes the resource of the cell under the mouse. To shift an appointment in time without moving it to another resource, the mouse has to stay exactly over its own resource's cells. If the pointer drifts onto a neighbouring resource, the appointment either changes resource or, when moving between resources is not allowed, cannot be dropped at all.

Users should be able to hold Shift while dragging so that the dragged appointments keep their current resources and only their time changes. This should also work when Shift is already held as the drag begins.

Today the drag state reads the target resource straight from `info.ViewInfo.Resource` wherever it needs one. In `AppointmentDragState.CreateClones` that value goes into `CanDragAppointmentToResource` and `SetCloneResourceId`. `CommitAppointmentChanges` passes it to `CanDragAppointmentToResource`, `IsConflictResolved` and `CommitAptResource`. The days-view subclass repeats the same pattern in its own `CreateClones` and `CommitAppointmentChanges`. So the resource column the mouse happens to be over always decides where the appointment ends up. The only modifier the state knows about is Ctrl, which toggles `CopyAppointments` in `HandleKeyDown` and `HandleKeyUp`.

Here is a concrete case. A 9:30 appointment sits on resource A, and the drag starts in A's 9:00 cell, so `fStart` is 9:00. The mouse ends over resource B's 11:00 cell. `GetOffset` gives 2 h, the clone starts at 11:30, and `SetCloneResourceId` moves it to B. If the control does not allow dragging between resources for that appointment and Ctrl is not held, `CanDragAppointmentToResource` returns false. The clone is then marked `CanDrop = false`, and on drop `CommitAppointmentChanges` returns early and nothing moves. The user wanted a two-hour shift and got either a resource change or nothing.

The wanted behaviour is a second modifier, Shift, that means "ignore the resource under the mouse". I model it on `CopyAppointments`. It gets a `KeepResources` property backed by a field. Its setter returns when the value does not change, otherwise replays the last mouse move through `HandleMouseMove(lastMouseMoveHit.MouseArgs)` so the preview clones are rebuilt, and then calls `ViewInfo.View.LayoutChanged()`. It does not touch the originals' `Hidden` flags, because keeping resources does not change whether the originals are shown. That stays copy mode's concern.

The key question is how to make every resource-related call respect the flag without spreading conditions through four methods. `ShouldChangeAppointmentResource` already answers false when the target is `Resource.Empty`. Every other resource helper runs through it: `CanDragAppointmentToResource` then returns true, `SetCloneResourceId` and `CommitAptResource` leave the id alone, and `IsConflictResolved` falls back to `source.ResourceId`. So one helper, `GetTargetResource(info)`, can return `Resource.Empty` while `KeepResources` is set and `info.ViewInfo.Resource` otherwise. Each override reads it once into a local `targetResource` and uses that local wherever it used `info.ViewInfo.Resource`. That is one decision point, and the existing semantics of an empty target do the rest.

I considered an alternative: pass the appointment's own resource, looked up through `ViewInfo.VisibleResources.GetResourceById(apt.ResourceId)`, as the target. That needs a lookup per appointment. With several selected appointments on different resources, a single target would be wrong for all but one. An empty target means "each keeps its own" for all of them at once, so it fits a multi-selection drag better. A third option, a guard inside `ShouldChangeAppointmentResource`, would hide the mode inside a method whose comment describes pure id comparison. I prefer to keep that method as it is.

The time computation does not change. `GetOffset` and the `modifiedApt.Start + (newStart - fStart)` arithmetic still use the cell under the mouse, because only its resource is ignored, not its interval. With Shift held in the example above, the clone starts at 11:30 and keeps resource A. `CanDragAppointmentToResource` returns true, so `CanDrop` depends only on the copy check and the conflict check. On drop the appointment moves to 11:30 on A, and `CommitAptResource` does nothing.

The days-view subclass needs the same local in both overrides. Its all-day conversion is independent of the resource, so a Shift-drag into the `DaysViewDataHeader` still turns a timed appointment into an all-day one. For example, a drop on B's header keeps the appointment on A but gives it the header cell's start, `AllDay` true and zero duration. The conflict check in the kind-changing branch and in the plain-shift branch both receive `targetResource`. With the empty target they check against the appointment's own resource, which is what will actually happen.

For the key handling, `HandleKeyDown` gets an `else if` for `Keys.ShiftKey` that sets `KeepResources` to true, and `HandleKeyUp` gets one that sets it to false. Auto-repeat key-downs are harmless because the setter ignores unchanged values. `HandleKeyUp` currently calls `base.HandleKeyDown`. That is unrelated to this feature and I leave it alone, since changing what the base sees on key up could affect other states.

A drag that begins with Shift already pressed would never see a key-down in this state, so the mode would only start after the user released and pressed Shift again. To cover that, `Initialize` sets the field from `System.Windows.Forms.Control.ModifierKeys`. I fully qualify the name to avoid any clash with a `Control` member inherited from the state base. I set the field rather than the property on purpose, because at that point no mouse move has been recorded and no relayout is wanted.

Copy mode and keep mode combine cleanly. With Ctrl and Shift both held, the originals stay visible and the copies keep their source resources, so the user duplicates in time within the same resource. Since the empty target already makes `CanDragAppointmentToResource` true, the cross-resource relaxation from copy mode simply does not come into play. Occurrences stay occurrences: `SetCloneResourceId` returns before `SetTypeCore`, and `CommitAptResource` adds nothing to `newApts` or `deletedApts`. So a Shift-drag of a recurring occurrence only shifts its start, as a same-resource drag does today.

Comments need to stay true. The file header gains a sentence about Shift next to the Ctrl description, and the new property and helper get summaries in the same style as the existing ones. The comment on `ShouldChangeAppointmentResource` already states that an empty target keeps the resource, and it remains accurate. The days-view comments talk about header versus time cells, not resources, so they do not need to change.

A test should pin down several things. Drag from A's 9:00 cell to B's 11:00 cell with Shift down and between-resource dragging disallowed: the clone must be 11:30 on A with `CanDrop` true, and after drop the appointment must be at 11:30 on A. Releasing Shift mid-drag must rebuild the clone on B and mark it undroppable again. In the days view, a Shift-drop onto another resource's header must make the appointment all-day while keeping its `ResourceId`. Finally, an occurrence dragged with Shift must produce no entries in `newApts` or `deletedApts`.

@@ -4,6 +4,8 @@
  * change, to the real appointments. The shift is the distance from fStart, the start of the cell
  * where the drag began, to the start of the cell under the mouse. Holding Ctrl turns on
  * CopyAppointments, which keeps the originals visible and lifts the cross-resource restriction.
+ * Holding Shift turns on KeepResources, which ignores the resource under the mouse so the dragged
+ * appointments only shift in time and stay on their own resources.
  * The days-view subclass also converts appointments between the all-day header area and the timed
  * cells.
  */
@@ -39,6 +41,26 @@
 			}
 		}
 		#endregion
+		#region KeepResources
+		bool keepResources = false;
+		/// <summary>
+		/// While set, the resource under the mouse is ignored and the dragged appointments stay on
+		/// their own resources; only the time shift applies. Setting a new value replays the last
+		/// mouse move so the preview clones are rebuilt, then relayouts the view. Assigning the
+		/// current value does nothing.
+		/// </summary>
+		protected internal bool KeepResources {
+			get { return keepResources; }
+			set {
+				if (keepResources == value)
+					return;
+				keepResources = value;
+				if (lastMouseMoveHit != null)
+					HandleMouseMove(lastMouseMoveHit.MouseArgs);
+				ViewInfo.View.LayoutChanged();
+			}
+		}
+		#endregion
 		#endregion
 		/// <summary>
 		/// The originals are hidden while moving, so only the preview shows, and shown while
@@ -65,6 +87,8 @@
 				fStart = startHit.ViewInfo.Interval.Start;
 			else
 				fStart = fModifiedApts[0].Start;
+			// A drag that begins with Shift already held keeps the resources from the start.
+			keepResources = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		}
 		/// <summary>
 		/// Each dragged appointment yields one preview clone, even when it cannot be dropped;
@@ -73,6 +97,7 @@
 		/// </summary>
 		protected override AppointmentBaseCollection CreateClones(SchedulerHitInfo info) {
 			TimeSpan offset = GetOffset(info);
+			Resource targetResource = GetTargetResource(info);
 			int count = fModifiedApts.Count;
 			AppointmentBaseCollection list = new AppointmentBaseCollection();
 			for (int i = 0; i < count; i++) {
@@ -80,12 +105,12 @@
 				bool canDrop = true;
 				if (CopyAppointments && !this.SchedulerControl.CanCopyAppointment(fModifiedApts[i]))
 					canDrop = false;
-				if (!CanDragAppointmentToResource(fModifiedApts[i], info.ViewInfo.Resource))
+				if (!CanDragAppointmentToResource(fModifiedApts[i], targetResource))
 					canDrop = false;
 				Appointment clone = new Appointment();
 				clone.CopyFrom(fModifiedApts[i]);
 				clone.Interval.Start = fModifiedApts[i].Interval.Start + offset;
-				SetCloneResourceId(clone, info.ViewInfo.Resource);
+				SetCloneResourceId(clone, targetResource);
 				// In move mode the original is hidden and excluded from layout so only the clone
 				// shows at the target; in copy mode both stay visible.
 				fModifiedApts[i].Hidden = !CopyAppointments;
@@ -124,6 +149,16 @@
 			return info.ViewInfo.Interval.Start - fStart;
 		}
 		/// <summary>
+		/// The resource the dragged appointments are dropped onto. While KeepResources is set this
+		/// is Resource.Empty, which ShouldChangeAppointmentResource treats as keeping the current
+		/// resource, so the resource checks, the clone ids and the commit all leave it alone.
+		/// </summary>
+		protected Resource GetTargetResource(SchedulerHitInfo info) {
+			if (KeepResources)
+				return Resource.Empty;
+			return info.ViewInfo.Resource;
+		}
+		/// <summary>
 		/// The appointment is left untouched when copying is not allowed, the resource move is
 		/// forbidden, or the shifted interval still conflicts. Example: with fStart at 9:00 and a
 		/// drop on 11:00, a 13:00 appointment moves to 15:00, keeping its duration and AllDay.
@@ -131,17 +166,18 @@
 		protected override void CommitAppointmentChanges(Appointment modifiedApt, SchedulerHitInfo info, AppointmentBaseCollection newApts, AppointmentBaseCollection deletedApts) {
 			if (CopyAppointments && !this.SchedulerControl.CanCopyAppointment(modifiedApt))
 				return;
-			if (!CanDragAppointmentToResource(modifiedApt, info.ViewInfo.Resource))
+			Resource targetResource = GetTargetResource(info);
+			if (!CanDragAppointmentToResource(modifiedApt, targetResource))
 				return;
 			DateTime newStart = info.ViewInfo.Interval.Start;
 			TimeInterval newInterval = new TimeInterval();
 			newInterval.Start = modifiedApt.Start + (newStart - fStart);
 			newInterval.Duration = modifiedApt.Duration;
 			newInterval.AllDay = modifiedApt.AllDay;
-			if (!IsConflictResolved(modifiedApt, newInterval, info.ViewInfo.Resource))
+			if (!IsConflictResolved(modifiedApt, newInterval, targetResource))
 				return;
 			modifiedApt.Start = newInterval.Start;
-			CommitAptResource(modifiedApt, info.ViewInfo.Resource, newApts, deletedApts);
+			CommitAptResource(modifiedApt, targetResource, newApts, deletedApts);
 		}
 		#endregion
 		/// <summary>
@@ -201,11 +237,15 @@
 			base.HandleKeyDown(e);
 			if (e.KeyCode == Keys.ControlKey)
 				CopyAppointments = true;
+			else if (e.KeyCode == Keys.ShiftKey)
+				KeepResources = true;
 		}
 		public override void HandleKeyUp(KeyEventArgs e) {
 			base.HandleKeyDown(e);
 			if (e.KeyCode == Keys.ControlKey)
 				CopyAppointments = false;
+			else if (e.KeyCode == Keys.ShiftKey)
+				KeepResources = false;
 		}
 		#endregion
 		/// <summary>
@@ -236,6 +276,7 @@
 			// True when the mouse is over the all-day header rather than a time cell.
 			bool isLongTimeApt = info.HitTest == SchedulerHitTest.DaysViewDataHeader;
 			TimeInterval vi = info.ViewInfo.Interval;
+			Resource targetResource = GetTargetResource(info);
 			AppointmentBaseCollection list = new AppointmentBaseCollection();
 			int count = fModifiedApts.Count;
 			for (int i = 0; i < count; i++) {
@@ -243,7 +284,7 @@
 				bool canDrop = true;
 				if (CopyAppointments && !this.SchedulerControl.CanCopyAppointment(fModifiedApts[i]))
 					canDrop = false;
-				if (!CanDragAppointmentToResource(fModifiedApts[i], info.ViewInfo.Resource))
+				if (!CanDragAppointmentToResource(fModifiedApts[i], targetResource))
 					canDrop = false;
 				Appointment clone = new Appointment();
 				clone.CopyFrom(fModifiedApts[i]);
@@ -251,7 +292,7 @@
 				InitializeAppointmentInterval(clone, newStart, isLongTimeApt, vi);
 				// Clones placed among time cells are drawn TopMost; header clones are not.
 				clone.TopMost = !isLongTimeApt;
-				SetCloneResourceId(clone, info.ViewInfo.Resource);
+				SetCloneResourceId(clone, targetResource);
 				fModifiedApts[i].Hidden = !CopyAppointments;
 				// An original stays in layout unless it is being moved and its clone spans more
 				// than a day.
@@ -266,7 +307,8 @@
 		protected override void CommitAppointmentChanges(Appointment modifiedApt, SchedulerHitInfo info, AppointmentBaseCollection newApts, AppointmentBaseCollection deletedApts) {
 			if (CopyAppointments && !this.SchedulerControl.CanCopyAppointment(modifiedApt))
 				return;
-			if (!CanDragAppointmentToResource(modifiedApt, info.ViewInfo.Resource))
+			Resource targetResource = GetTargetResource(info);
+			if (!CanDragAppointmentToResource(modifiedApt, targetResource))
 				return;
 			DateTime newStart = info.ViewInfo.Interval.Start;
 			bool isLongTimeApt = info.HitTest == SchedulerHitTest.DaysViewDataHeader;
@@ -281,7 +323,7 @@
 				TimeSpan newDuraion = isLongTimeApt ? DateTimeHelper.ZeroSpan : info.ViewInfo.Interval.Duration;
 				newInterval.AllDay = isLongTimeApt;
 				newInterval.Duration = newDuraion;
-				if (!IsConflictResolved(modifiedApt, newInterval, info.ViewInfo.Resource))
+				if (!IsConflictResolved(modifiedApt, newInterval, targetResource))
 					return;
 				modifiedApt.Start = newInterval.Start;
 				modifiedApt.AllDay = newInterval.AllDay;
@@ -290,11 +332,11 @@
 			else {
 				TimeInterval newInterval = new TimeInterval(modifiedApt.Start + (newStart - fStart), modifiedApt.Duration);
 				newInterval.AllDay = modifiedApt.AllDay;
-				if (!IsConflictResolved(modifiedApt, newInterval, info.ViewInfo.Resource))
+				if (!IsConflictResolved(modifiedApt, newInterval, targetResource))
 					return;
 				modifiedApt.Start = newInterval.Start;
 			}
-			CommitAptResource(modifiedApt, info.ViewInfo.Resource, newApts, deletedApts);
+			CommitAptResource(modifiedApt, targetResource, newApts, deletedApts);
 		}
 		#endregion
 		/// <summary>
